The selector does not cope with an empty item list or with lists that should not wrap. Callers routinely clear and refill `selectorItems`. While the list is empty, every frame fails on an out-of-range index, Prev and Next divide by zero, and the select button still reports index 0.

The selector should show nothing while it has no items. It should ignore Prev, Next and select presses while empty. The previous and next buttons should look disabled when they cannot move.

Some selectors also need an inspector option to stop at the first and last item instead of wrapping. The current wrapping behaviour stays the default.

Today the component is a thin loop around `currentIndex`. `OnPrev` and `OnNext` step the index with modular arithmetic and always fire `onValueChanged`. `OnButtonClick` fires `onButtonPressed` with whatever the index is. `Update` copies `selectorItems[currentIndex]` onto the text and icon every frame. The comment above `Update` admits that the list needs at least one entry.

That requirement does not match how the selector is used. Elsewhere in the program, callers call `selectorItems.Clear()` and then `Add` items back in, and they call `SetIndex` from saved data. So the list can be empty for at least a moment, and possibly for a whole panel's lifetime if there is nothing to offer.

With an empty list, `Update` throws on `selectorItems[currentIndex]` on every frame. `OnNext` computes `(currentIndex + 1) % 0`, which in C# throws `DivideByZeroException` because the operands are ints, and `OnPrev` does the same with `% selectorItems.Count`. `OnButtonClick` happily invokes `onButtonPressed(0)`. A listener then probably indexes its own data with that 0 and fails further away from the real cause.

The second gap is that wrapping is the only mode. For a style or purchase picker, wrapping is fine. For anything ordered, such as levels or tiers, jumping from the last item back to the first is wrong, and the buttons give no visual hint of where the ends are. The prev and next buttons are always interactable, even with a single item where pressing them cannot change anything visible.

I want three things. First, an empty list should be a valid, quiet state. Second, there should be an opt-in, non-wrapping mode. Third, the prev and next buttons should reflect whether they can move. I will add a serialized `wrapAround` bool that defaults to true, so every existing prefab and every caller keeps exactly today's stepping. The selector will then only stop at the ends when someone turns the option off in the inspector.

For the empty case, `Update` gets an early branch. When `selectorItems.Count` is 0, it clears the text to `string.Empty` and the icon sprite to null, each only when it differs, to match the existing write-only-on-change style, and then returns before any indexing. I considered clamping `currentIndex` there as well. But `SetIndex` is documented as unchecked, and I do not want to silently rewrite an index that a caller set, so the out-of-range warning stays for non-empty lists. Only the "needs at least one entry" part of the comment goes away.

For button state, I will add a small `RefreshButtons` helper. It sets `prevButton.interactable` and `nextButton.interactable` from two predicates, `CanMovePrev` and `CanMoveNext`. Both return false with fewer than two items. Otherwise they return true when wrapping, or when the index is not already at the respective end. A `SetInteractable` helper writes the flag only when it changes, again in the style of the text and sprite writes.

Because callers mutate `selectorItems` directly and never notify the component, state cannot be pushed only from event handlers. `Update` already runs every frame, so calling `RefreshButtons` at its top keeps the buttons in step with whatever the list is now. `OnEnable` also calls it right after `Init()`, so the first rendered frame is already correct. A press can leave the buttons stale for at most the rest of that frame, which is invisible.

I deliberately leave `selectButton.interactable` alone. The buy flow probably drives the select button's look itself, for example from affordability. Overwriting it every frame would fight that. So the empty-list protection for select lives only in `OnButtonClick`, which returns without invoking `onButtonPressed` when there are no items.

The handlers themselves get guards rather than relying on interactability. `Button.onClick.Invoke()` still runs listeners even on a non-interactable button, and tests or other code may trigger clicks that way. `OnPrev` returns when the list is empty, or when not wrapping and `currentIndex <= 0`. `OnNext` returns when the list is empty, or when not wrapping and `currentIndex >= selectorItems.Count - 1`. In both cases no `onValueChanged` fires, because nothing changed.

I keep the guards looser than the interactability predicates on purpose. With one item and wrapping on, a direct invoke of `OnNext` still computes `(0 + 1) % 1 = 0` and fires `onValueChanged(0)` exactly as today. That avoids quietly changing event counts for existing single-item callers; only the button's appearance differs.

Some concrete values. Take three items at index 2 with the default `wrapAround` true. Next gives `(2 + 1) % 3 = 0` and fires 0, today and afterwards, and both buttons stay interactable. With `wrapAround` false, the next button is non-interactable at index 2, and a direct `OnNext` leaves the index at 2 with no event. At index 0, `OnPrev` is likewise a no-op while `OnNext` moves to 1. For an empty list, today `Update` throws every frame and `OnNext` throws `DivideByZeroException`. Afterwards the text is empty, the icon sprite is null, both prev and next are non-interactable, and all three handlers return silently. When items are added later, `currentIndex` is still 0 from `Init`, so the first item appears on the next frame.

The header comment changes so it no longer says `Update` only copies the item. It now also keeps the prev and next buttons' interactable state current. The `Update` comment now states that an empty list shows nothing, while a non-empty list still needs an in-range index. The `SetIndex` summary stays true as written, since display and button state both follow on the next `Update`.

Tests should pin down several things. With the default, Next on the last item still wraps and fires 0. With wrapping off, Next on the last item and Prev on the first fire nothing and keep the index. An empty list with Prev, Next or select fires no events and throws nothing. After one `Update` on an empty list, prev and next are non-interactable. After adding a second item and another `Update`, both become interactable.

@@ -2,7 +2,8 @@
  * Cycles a wrapping index through selectorItems with previous and next buttons, shows the current
  * item's title and icon, and reports the index through two UnityEvents. OnEnable wires the buttons
  * and resets the index, and OnDisable unwires them. Update copies the current item onto the text
- * and image every frame.
+ * and image every frame and keeps the prev and next buttons interactable only when they can move.
+ * An empty list shows nothing and ignores all three buttons.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,12 @@
         [SerializeField] private bool useLocalization;
 
         /// <summary>
+        /// When true, Prev on the first item goes to the last and Next on the last goes to the
+        /// first. When false, the buttons stop at the ends and become non-interactable there.
+        /// </summary>
+        [SerializeField] private bool wrapAround = true;
+
+        /// <summary>
         /// Any value outside 0 to Count-1, including the default -1, makes Init start at 0.
         /// </summary>
         public int startIndex = -1;
@@ -42,6 +49,7 @@
             // Init runs on every enable, so an index set with SetIndex is replaced the next time
             // the object is enabled.
             Init();
+            RefreshButtons();
         }
 
         private void OnDisable()
@@ -65,9 +73,27 @@
 
         private void Update()
         {
-            // Update indexes selectorItems without checks, so the list needs at least one entry
-            // and currentIndex must be in range. Text and sprite are written only when they differ
-            // from the current item.
+            // Callers change selectorItems directly, so the button state is recomputed each frame.
+            RefreshButtons();
+
+            if (selectorItems.Count == 0)
+            {
+                // Nothing to show: clear the display instead of indexing an empty list.
+                if (text != null && text.text != string.Empty)
+                {
+                    text.text = string.Empty;
+                }
+
+                if (icon != null && icon.sprite != null)
+                {
+                    icon.sprite = null;
+                }
+
+                return;
+            }
+
+            // A non-empty list is indexed without checks, so currentIndex must be in range. Text
+            // and sprite are written only when they differ from the current item.
             if (text != null)
             {
                 if (useLocalization)
@@ -105,8 +131,47 @@
             currentIndex = index;
         }
 
+        private void RefreshButtons()
+        {
+            SetInteractable(prevButton, CanMovePrev());
+            SetInteractable(nextButton, CanMoveNext());
+        }
+
+        private bool CanMovePrev()
+        {
+            if (selectorItems.Count < 2)
+            {
+                return false;
+            }
+
+            return wrapAround || currentIndex > 0;
+        }
+
+        private bool CanMoveNext()
+        {
+            if (selectorItems.Count < 2)
+            {
+                return false;
+            }
+
+            return wrapAround || currentIndex < selectorItems.Count - 1;
+        }
+
+        private static void SetInteractable(Button button, bool value)
+        {
+            if (button.interactable != value)
+            {
+                button.interactable = value;
+            }
+        }
+
         private void OnPrev()
         {
+            if (selectorItems.Count == 0 || (!wrapAround && currentIndex <= 0))
+            {
+                return;
+            }
+
             // Adding Count keeps the operand non-negative: with 3 items, index 0 gives (0-1+3)%3 =
             // 2.
             currentIndex = (currentIndex - 1 + selectorItems.Count) % selectorItems.Count;
@@ -115,6 +180,11 @@
 
         private void OnNext()
         {
+            if (selectorItems.Count == 0 || (!wrapAround && currentIndex >= selectorItems.Count - 1))
+            {
+                return;
+            }
+
             // With 3 items, index 2 wraps to (2+1)%3 = 0.
             currentIndex = (currentIndex + 1) % selectorItems.Count;
             onValueChanged.Invoke(currentIndex);
@@ -122,6 +192,11 @@
 
         private void OnButtonClick()
         {
+            if (selectorItems.Count == 0)
+            {
+                return;
+            }
+
             onButtonPressed.Invoke(currentIndex);
         }
     }
